Several case images load asynchronously, so the carousel places each poster where its image happens to arrive, not where it stands in the product's case list. When a later image loads first, the row is out of order. Posters should always follow case-list order.

With more than one image, LoadOriginalImage calls GetCaseImage once per case_list entry. Each callback creates a poster under _posterParent and names it from the _index counter, which counts arrivals. It then asks the UIGrid to reposition. Because the name comes from arrival order and each new poster is appended as the last child, the row reflects load order. OnCenterFinish reads the centred poster's name back as the point index, so the point follows the same wrong order. Points and posters agree with each other, but neither matches the product's list of cases.

The loop variable i already holds the right position. I copy it into a local, imageIndex, so each lambda captures its own value instead of the shared loop variable. I name the poster from that copy. Naming alone does not move the poster, though. I assume the grid lays out children in transform order when no sorting is set. So I also place the poster among its siblings, after every existing poster whose numeric name is smaller. I prefer an explicit SetSiblingIndex over switching the grid to alphabetic sorting. String order would put "10" before "2", and it depends on grid settings this window does not control. Once names come from imageIndex, the _index counter and its comment no longer describe anything, so I drop that field.

Take three images whose responses arrive in the order 2, 0, 1. Today the posters are named "0", "1", "2" but show images 2, 0, 1, and centring image 2 highlights the first point. With the fix, the names are "2", "0", "1". Sibling placement puts them in the order 0, 1, 2, and centring any image lights its own point. If the images arrive in order, the result is the same as before. Names are still plain integers below the point count, so the parse in OnCenterFinish keeps working. I use TryParse when comparing siblings so that a non-numeric child under the parent is simply not counted. The single-image branch does not use names or points, so it stays as it is. A test should feed out-of-order callbacks and check both the child order and the highlighted point after centring.

@@ -23,11 +23,6 @@
     private GameObject _pointPrefab;
     private int _startIndex;
     private int _curIndex;
-    /// <summary>
-    /// Counts posters created so far and names each new poster with that count, so poster names
-    /// follow the order in which images arrive.
-    /// </summary>
-    private int _index;
     public Color32 ActivateColor;
     public Color32 InactiveColor;
     private List<UISprite> _points = new List<UISprite>();
@@ -80,12 +75,25 @@
             {
                 for (int i = 0; i < count; i++)
                 {
+                    int imageIndex = i;
                     _good.GetCaseImage(_good.case_list[i], image =>
                     {
                         UITexture posterImage = GameUtility.CreatItem(_posterParent, _imagePrefab).GetComponent<UITexture>();
                         posterImage.mainTexture = image;
-                        posterImage.name = _index.ToString();
-                        _index++;
+                        // Posters are named by their case_list position and placed after every
+                        // poster with a smaller index, so the row keeps list order however the
+                        // images arrive.
+                        posterImage.name = imageIndex.ToString();
+                        int siblingIndex = 0;
+                        foreach (Transform child in _posterParent.transform)
+                        {
+                            int childIndex;
+                            if (child != posterImage.transform && int.TryParse(child.name, out childIndex) && childIndex < imageIndex)
+                            {
+                                siblingIndex++;
+                            }
+                        }
+                        posterImage.transform.SetSiblingIndex(siblingIndex);
                         // The grid is repositioned after each arrival so late images line up in
                         // the row.
                         _posterParent.GetComponent<UIGrid>().repositionNow = true;
